The rules behind the search panels are written down twice in the combined search controller. Which tree item types support index data search is spelled out once to decide whether the panel is shown and again to pick its mode, so the two lists can drift apart. The choice of the initially active search is also built around a configurable default that is only ever fulltext, and most of its branches can never run. Please state each rule once. Panels, modes and the initially active search must stay exactly as they are today for every selection.

The recompute has to answer three related questions for the selected tree item: is index data search available, in which mode, and which search starts active. The first two depend on the same fact, the item type, yet the present lines ask about it twice. `IsIndexDataSearchEnabledOnItem` returns true for `Category` and `CaseDefinition`, and then a switch inside the `tuIsEnabled` block goes through the same two types again to set `mode` to `Category` or `Case`.

That duplication is harmless only while both lists agree. If someone teaches the predicate about a third item type and forgets the switch, the index panel is enabled while `mode` keeps its initial `IndexSearchMode.None`, and the view is handed a visible panel without a mode. The reverse slip leaves a switch case that is never reached. Nothing in the compiler points out either mistake, because the switch has no default and `mode` already has a value.

The third question has a different kind of excess. `GetDefaultSearchOnEnabledViews` takes a `defaultSearch` argument, and the call in the recompute passes `DefaultSearchType`, a private constant equal to `SearchType.Fulltext`. With that value only the `Fulltext` case of the switch matters; the `None` and `IndexData` cases are dead weight. Worse, when fulltext is not enabled the method drops through to a fallback whose first step is to test `FulltextSearchView` once more, which has just been found missing.

For index search I let the mode be the single answer. One method maps the item to an `IndexSearchMode`, with `None` for everything that does not support it, and `tuIsEnabled` becomes the comparison of that mode with `None`. Availability can then no longer disagree with the mode, since it is derived from it. I keep `tuIsEnabled` as a local under its present name, because it reads well at the `if` and anything further down that relies on it gets the same value.

I could keep the predicate and only move the switch into a helper beside it, but that leaves two lists of types, merely closer together. I could also fold the mapping into the recompute as an inline switch and drop the predicate. That gives one list too, but it makes an already long method responsible for a rule that is easier to read on its own, so a small private method replacing the predicate is the better fit.

For the initial search, keeping the parameter in case another default is wanted later does not convince me. The fallback order already puts fulltext first, then index data, then `None`, so with fulltext as the requested default the order alone gives the full answer. Without the parameter, the constant and the switch, the method is just that order. If a different preference is ever needed, changing the order of the checks is a more direct way to say so.

Take a category for which fulltext is not allowed. Today the predicate gives true, `enabledViews` becomes `IndexSearchView`, the switch sets `mode` to `Category`, and the default check for `Fulltext` leaves `searchTypeAllowed` false, so the fallback returns `IndexData`. With the new lines the mapping gives `Category`, which differs from `None`, so the same view flag is set, and the ordered checks skip fulltext and return `IndexData`. If the same category does allow fulltext, both versions enable both views, keep the mode `Category` and return `Fulltext`.

At the other end is an item that is neither a category nor a case definition. The predicate gives false, the switch is skipped and `mode` stays `None`; the new mapping reaches its default and returns `None`, so `tuIsEnabled` is false as well. A null item needs the same care, because the predicate explicitly accepts it and answers false. The mapping therefore switches on `item?.ItemType`, and a null there also lands in the default. The selected item is now read once for this decision instead of once for the predicate and again for the switch, with no await between those two reads today, so I expect no difference from that.

Outside this class little should notice. The predicate, the constant and the default-search method are all private. `IndexDataSearchController` subscribes to `UpdateIndexSearchViewAfterTreeItemChanged` with this controller as the sender, and the bootstrapper registers the controller by its type; neither touches the names I remove. The sending of that message probably hangs on `tuIsEnabled`, which is another reason to keep its meaning exactly. The comments that mention `DefaultSearchType` and a requested default stop being true, so they have to be reworded along with the code.

A test should go through the arguments given to `SetSearchViewsVisibility` by way of a fake view, rather than the private methods. The cases worth pinning are a case definition, expecting the index view with mode `Case` and `IndexData` active; a category with and without fulltext; and another item type with fulltext on and off, expecting mode `None` in both and `Fulltext` or `None` as the active search. Those should pass both before and after the change, which is the point of it.

@@ -57,8 +57,6 @@
         private bool? _isFulltextSeachEnabledOnServer;
         private readonly IDeviceInfo _deviceInfo;
 
-        private const SearchType DefaultSearchType = SearchType.Fulltext;
-
         #endregion
 
         #region  | Constructor |
@@ -171,7 +169,6 @@
 
                     
                     var enabledViews = EnabledSearchViews.None;
-                    var mode = IndexSearchMode.None;
                         
                     // Fulltext is enabled only if the server flag is on and the item allows it;
                     // see IsFulltextSearchEnabledOnItem.
@@ -182,26 +179,17 @@
 
                     // Index data search depends only on item type; the mode is Case for a case
                     // definition and Category for a category.
-                    var tuIsEnabled = IsIndexDataSearchEnabledOnItem(_searchContext.SelectedCategoryTreeViewItem);
+                    var mode = GetIndexSearchModeForItem(_searchContext.SelectedCategoryTreeViewItem);
+                    var tuIsEnabled = mode != IndexSearchMode.None;
 
                     if (tuIsEnabled)
                     {
                         enabledViews |= EnabledSearchViews.IndexSearchView;
-
-                        switch (_searchContext.SelectedCategoryTreeViewItem.ItemType)
-                        {
-                            case WSCategoryTreeItemType.CaseDefinition:
-                                mode = IndexSearchMode.Case;
-                                break;
-                            case WSCategoryTreeItemType.Category:
-                                mode = IndexSearchMode.Category;
-                                break;
-                        }
-                    }
-
-                    // DefaultSearchType is Fulltext, so fulltext starts active when its view is
+                    }
+
+                    // Fulltext is the preferred search, so it starts active when its view is
                     // enabled and index data search starts active otherwise.
-                    var defaultSearch = GetDefaultSearchOnEnabledViews(DefaultSearchType, enabledViews);
+                    var defaultSearch = GetDefaultSearchOnEnabledViews(enabledViews);
 
                     UpdateChildViewsVisibility(enabledViews, defaultSearch, mode);
 
@@ -234,13 +222,20 @@
         }
 
         /// <summary>
-        /// True only for Category and CaseDefinition items; null gives false.
-        /// </summary>
-        private bool IsIndexDataSearchEnabledOnItem(CategoryTreeItemContext item)
-        {
-            return item != null &&
-                   (item.ItemType == WSCategoryTreeItemType.Category ||
-                    item.ItemType == WSCategoryTreeItemType.CaseDefinition);
+        /// Index search mode for the item type. None means that index data search is not available
+        /// for the item; null and all other item types give None.
+        /// </summary>
+        private IndexSearchMode GetIndexSearchModeForItem(CategoryTreeItemContext item)
+        {
+            switch (item?.ItemType)
+            {
+                case WSCategoryTreeItemType.CaseDefinition:
+                    return IndexSearchMode.Case;
+                case WSCategoryTreeItemType.Category:
+                    return IndexSearchMode.Category;
+                default:
+                    return IndexSearchMode.None;
+            }
         }
 
         /// <summary>
@@ -280,38 +275,11 @@
         }
 
         /// <summary>
-        /// Keeps the requested default if its view is enabled, else falls back to fulltext, then
-        /// index data, then None. Example: default Fulltext with only IndexSearchView enabled
-        /// returns IndexData; with no views enabled it returns None.
-        /// </summary>
-        private SearchType GetDefaultSearchOnEnabledViews(SearchType defaultSearch,
-                                                           EnabledSearchViews enabledViews)
-        {
-            var searchTypeAllowed = false;
-
-            // first check if the default search can be selected
-            // only If the corresponding view is enabled
-            switch (defaultSearch)
-            {
-                case SearchType.None:
-                    searchTypeAllowed = enabledViews.HasFlag(EnabledSearchViews.None);
-                    break;
-
-                case SearchType.IndexData:
-                    searchTypeAllowed = enabledViews.HasFlag(EnabledSearchViews.IndexSearchView);
-                    break;
-
-                case SearchType.Fulltext:
-                    searchTypeAllowed = enabledViews.HasFlag(EnabledSearchViews.FulltextSearchView);
-                    break;
-            }
-
-            if (searchTypeAllowed)
-            {
-                return defaultSearch;
-            }
-
-            // if not first select the fulltext search
+        /// Picks fulltext if its view is enabled, then index data, then None. Example: with only
+        /// IndexSearchView enabled it returns IndexData; with no views enabled it returns None.
+        /// </summary>
+        private SearchType GetDefaultSearchOnEnabledViews(EnabledSearchViews enabledViews)
+        {
             if (enabledViews.HasFlag(EnabledSearchViews.FulltextSearchView))
             {
                 return SearchType.Fulltext;
